Connection parameters have no place for a domain that is known separately from the user name. A program that wants a bare name such as jdoe to log in under its usual domain must build the combined name itself, and must also handle names that already carry a domain. Let callers optionally supply a default domain together with the credentials, with or without HQ servers. It should apply only to bare names: typed domains win, and an empty name remains single sign-on. Ignore a blank default and surrounding spaces, and reject one containing a backslash or @. Existing calls must behave as before.

These classes can take a user name apart, but they offer no help in putting one together. DomainName and DomainUserName look for a backslash first and an @ second, and return the part on the matching side. When neither is found, both return null. A bare name such as jdoe therefore has no domain at all, even if the program that collected it knows perfectly well which domain its users belong to.

The gap matters because of where the name goes. CASClient passes ccp.UserName on with the login, so whatever string sits in m_sUserName is what gets sent. UploadCmd builds its credentials from a name, a password and the HQ servers, and nothing in that call can say "use this domain if the name has none". Any program that wants this has to concatenate the string first and decide for itself what counts as a name that already has a domain.

I want the default domain to be resolved at construction and written into the stored user name. The alternative that the properties suggest is a fallback: keep the bare name and let DomainName return the default when it finds no separator. That would make DomainName look right while UserName still returned jdoe, so the login would still go out without a domain. Resolving early means that UserName, DomainName, DomainUserName and IsDomainUser all read the same finished string.

I also do not want to keep the default domain in a field of its own. The classes are Serializable, and an additional instance field would change what is written when an object is serialized. Data written earlier could then fail to load unless the field were marked as optional. Nothing needs the value after construction, because the finished name already contains it. Constants and a static array are not part of the serialized instance, so they are safe to add.

The next choice is the form of the joined name. Both DOMAIN\user and user@domain are understood by DomainName, but IsDomainUser tests only for a backslash, and its comment says so explicitly. If I joined with @, a name completed from the default would report IsDomainUser as false, which is the wrong answer for a login that has just been given a domain. Joining with a backslash makes that property true without changing its rule for the names that people already type.

The default must never override something the user typed. I treat a name as bare only if it contains neither separator anywhere, which is slightly stricter than the i > 0 test in the two splitting properties. The difference shows with a name like \jdoe: DomainName returns null for it because the backslash is at index 0, yet IsDomainUser is true. Prepending a domain would give CORP\\jdoe, whose user part would be \jdoe. It is better to leave such a name exactly as it was entered.

A null or empty name needs the same restraint. CASClient chooses AuthMode.SSO or AuthMode.Standard from ccp.IsSSO, and that property probably depends on the user name being empty. If the default were joined to an empty name, the result would be CORP\ and the caller would silently move from single sign-on to a standard login with no user. So an empty name goes back unchanged, whatever valid default is supplied.

The default itself probably comes from a setting, so it needs some care too. Null, empty and all-space values mean that no default is configured, and the user name passes through untouched. Spaces around a real value are trimmed, since they would otherwise end up inside the name that is sent. A value containing a backslash or an @ is different: CORP\ would produce two backslashes in a row, and the splitting code would return a wrong user part. I prefer an ArgumentException there to a guess at what was meant.

That check runs before the user name is examined. As a result, a malformed default is rejected even when the name is empty or already has a domain. Otherwise the same faulty setting would work for one user and fail for the next, depending only on how each of them types a name. The message should name both forbidden characters, so that whoever maintains the setting can correct it.

Take jdoe as the first example. Today a caller can only pass jdoe, so UserName is jdoe, IsDomainUser is false, and DomainName and DomainUserName are both null. With a default of CORP, the stored name becomes CORP\jdoe. UserName then returns that string, IsDomainUser is true, DomainName returns CORP by cutting at index 4, and DomainUserName returns jdoe. As a second example, jdoe@sales with the same default stays jdoe@sales: DomainName still returns sales, and IsDomainUser is still false, as it is today.

For the signatures, I place the default domain last, after bPwdIsMD5. The credentials are already a run of strings, and another string in the middle would be easy to pass in the wrong position. With a trailing parameter, every new constructor has one more argument than the form it extends, so existing calls keep resolving to the constructors they use now. The base class gets one such form without HQ servers and one with them, and CASUserConnectionParams mirrors both with its port. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies that have not been rebuilt.

The copy constructor needs no change. It passes other.m_sUserName to the seven-argument form, and by then that name is already complete, so a copy carries the domain and never has it applied twice. The passwords and the MD5 flag also go through unchanged. Whether the server accepts an MD5 password for a domain account still has to be checked before a program such as UploadCmd turns this on, but that question exists equally when a user types CORP\jdoe by hand.

The code that joins and the code that splits have to agree on the separators. At present, the backslash and the @ are literals repeated in IsDomainUser, DomainName and DomainUserName, and the joining code would add yet another copy. I give both characters a name and use the names everywhere. In IsDomainUser, a plain IndexOf for one character replaces IndexOfAny over an array made from a one-character string. The two give the same result for every name, and both throw on a null one.

Tests should pin down the joined name for jdoe with CORP, with and without HQ servers, along with all the properties derived from it. They should show that CORP2\jdoe, jdoe@sales and \jdoe survive a default of CORP unchanged, and that null and empty names keep IsSSO true. A blank default must leave jdoe alone, " CORP " must behave like CORP, and CORP\ must throw ArgumentException even when the name is null. Finally, the HQ servers, port, passwords and MD5 flag should arrive in their own properties, because with this many string parameters a swapped pair would still compile.

@@ -3,7 +3,8 @@
  * login, and derives login-kind flags and domain and user parts from the stored user name. The
  * base class is built only through its protected constructors, which all end in the five- or
  * seven-argument forms. CASUserConnectionParams adds a port on top of it. Every value is read-only
- * after construction.
+ * after construction. A default domain, where one is given, is not kept as a value of its own: it
+ * is put in front of a user name that has no domain, and the result is the stored user name.
  */
 using System;
 using EvroTro.CAS.Api;
@@ -18,6 +19,19 @@
 	[Serializable]
 	public class LoginParamsBase
 	{
+		/// <summary>
+		/// Separates the parts of a DOMAIN\user name.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+		/// <summary>
+		/// Separates the parts of a user@domain name.
+		/// </summary>
+		private const char AtSeparator = '@';
+		/// <summary>
+		/// A user name with any of these is taken to have its own domain.
+		/// </summary>
+		private static readonly char[] s_aSeparators = new char[] { DomainSeparator, AtSeparator };
+
 		protected string m_sServer;
 		protected string m_sPrimaryHQ = "";
 		protected string m_sBackupHQ = "";
@@ -56,6 +70,16 @@
 			m_sNewPassword = sNewPassword;
 		}
 
+		/// <summary>
+		/// Same as the five-argument form, but a user name without a domain is stored with
+		/// sDefaultDomain in front of it. See ApplyDefaultDomain for the exact rules.
+		/// </summary>
+		protected LoginParamsBase(string sServer, string sUserName, string sPassword, string sNewPassword, bool bPwdIsMD5, 
+									string sDefaultDomain)
+			: this(sServer, ApplyDefaultDomain(sUserName, sDefaultDomain), sPassword, sNewPassword, bPwdIsMD5)
+		{
+		}
+
 		protected LoginParamsBase(string sServer, string sPrimaryHQ, string sBackupHQ, string sUserName, string sPassword, string sNewPassword, bool bPwdIsMD5)
 		{
 			m_sServer = sServer;
@@ -69,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Same as the seven-argument form, but a user name without a domain is stored with
+		/// sDefaultDomain in front of it. See ApplyDefaultDomain for the exact rules.
+		/// </summary>
+		protected LoginParamsBase(string sServer, string sPrimaryHQ, string sBackupHQ, string sUserName, string sPassword, string sNewPassword, bool bPwdIsMD5, 
+									string sDefaultDomain)
+			: this(sServer, sPrimaryHQ, sBackupHQ, ApplyDefaultDomain(sUserName, sDefaultDomain), sPassword, sNewPassword, bPwdIsMD5)
+		{
+		}
+
+		/// <summary>
+		/// Returns the user name to store when a default domain is given. Only a name without any
+		/// separator gets the domain; a name that has its own domain wins over the default, and a
+		/// null or empty name is returned as it is, so that the login stays SSO.
+		/// </summary>
+		/// <param name="sUserName">User name as entered, may be null or empty.</param>
+		/// <param name="sDefaultDomain">Domain for bare names; null or blank means no default.</param>
+		/// <exception cref="ArgumentException">The default domain contains a separator.</exception>
+		protected static string ApplyDefaultDomain(string sUserName, string sDefaultDomain)
+		{
+			string sDomain = (sDefaultDomain == null) ? null : sDefaultDomain.Trim();
+			if (String.IsNullOrEmpty(sDomain))
+			{
+				return sUserName;
+			}
+			// Checked before the user name, so that a bad setting fails for every user alike.
+			if (sDomain.IndexOfAny(s_aSeparators) != -1)
+			{
+				throw new ArgumentException("The default domain must not contain '\\' or '@'.", "sDefaultDomain");
+			}
+			if (String.IsNullOrEmpty(sUserName) || sUserName.IndexOfAny(s_aSeparators) != -1)
+			{
+				return sUserName;
+			}
+			// The backslash form is used because IsDomainUser does not count the @ form.
+			return sDomain + DomainSeparator + sUserName;
+		}
+
+		/// <summary>
 		/// Copies every field, HQ servers included, so the copy matches other field for field.
 		/// </summary>
 		protected LoginParamsBase(LoginParamsBase other)
@@ -130,8 +192,9 @@
 			get
 			{
 				// True when the user name has a backslash anywhere; the @ form handled by
-				// DomainName is not counted here.
-				return (m_sUserName.IndexOfAny("\\".ToCharArray()) == -1) ? false : true;
+				// DomainName is not counted here. A name completed with a default domain has the
+				// backslash and is counted.
+				return (m_sUserName.IndexOf(DomainSeparator) == -1) ? false : true;
 			}
 		}
 
@@ -171,12 +234,12 @@
 		{
 			get
 			{
-				int i = m_sUserName.IndexOf('\\');
+				int i = m_sUserName.IndexOf(DomainSeparator);
 				if (i > 0)
 				{
 					return m_sUserName.Substring(i+1);
 				}
-				i = m_sUserName.IndexOf('@');
+				i = m_sUserName.IndexOf(AtSeparator);
 				if (i > 0)
 				{
 					return m_sUserName.Substring(0, i);
@@ -189,12 +252,12 @@
 		{
 			get
 			{
-				int i = m_sUserName.IndexOf('\\');
+				int i = m_sUserName.IndexOf(DomainSeparator);
 				if (i > 0)
 				{
 					return m_sUserName.Substring(0, i);
 				}
-				i = m_sUserName.IndexOf('@');
+				i = m_sUserName.IndexOf(AtSeparator);
 				if (i > 0)
 				{
 					return m_sUserName.Substring(i+1);
@@ -235,6 +298,29 @@
 			m_nPort = nPort;
 		}
 
+		/// <summary>
+		/// Takes a default domain for a user name that is entered without one. A name that already
+		/// has a domain, in either form, is kept, and a null or empty name still means SSO.
+		/// </summary>
+		/// <exception cref="ArgumentException">The default domain contains a backslash or an @.</exception>
+		public CASUserConnectionParams(string sServer, int nPort, string sUser, string sPassword, string sNewPassword, 
+										bool bPwdIsMD5, string sDefaultDomain)
+			: base(sServer, sUser, sPassword, sNewPassword, bPwdIsMD5, sDefaultDomain)
+		{
+			m_nPort = nPort;
+		}
+
+		/// <summary>
+		/// Same as the form above, with the HQ servers; the default domain follows the same rules.
+		/// </summary>
+		/// <exception cref="ArgumentException">The default domain contains a backslash or an @.</exception>
+		public CASUserConnectionParams(string sServer, string sPrimaryHQ, string sBackupHQ, int nPort, string sUser, 
+										string sPassword, string sNewPassword, bool bPwdIsMD5, string sDefaultDomain)
+			: base(sServer, sPrimaryHQ, sBackupHQ, sUser, sPassword, sNewPassword, bPwdIsMD5, sDefaultDomain)
+		{
+			m_nPort = nPort;
+		}
+
 		public int Port
 		{
 			get
